An object carried by several balloons behaves wrongly when they are shot. Only one of the sibling balloons is tied to the joint: shooting it drops the object while the others still float, and shooting the others does nothing and earns no achievement progress. The object should stay up until its last balloon is shot, whichever way the joint was registered, and each balloon should count towards the achievement exactly once, even if hit again. A joint must also still be found when a later child has none. Objects with one balloon and one joint should drop as before.

The weakness sits in how a balloon is tied to its joint. The map is a Dictionary<int, FixedJoint> from a balloon's instance id to one joint, and the scan in RigisterBalloon(Transform, float) keeps a single balloonId and a single fixedJoint while it walks the children. Only one entry is written after the loop. The comment above those locals admits that with several matching children the last one seen wins. For a parent with one balloon that is fine; for a parent with two or more, every balloon but the last is never stored.

A concrete case shows it. Take a parent whose children are a box with joint J, balloon A with id 101 and balloon B with id 102. After the scan balloonId is 102 and the map holds only 102 to J. CleanBalloon on A finds nothing, so no achievement progress is made. CleanBalloon on B counts 1 and destroys J. If B is hit first, the box falls while A is still intact; if A is hit first, the player gets nothing for it.

The joint side of the same scan has a matching flaw. fixedJoint is assigned from GetComponent for every child outside the break layer, even when that child has no FixedJoint, so a plain child after the box overwrites J with nothing. With children A, box with J, then an ornament without a joint, the map ends up with A pointing at no joint. Shooting A outside the map editor counts the achievement but leaves J alone, and in the map editor the access to fixedJoint.transform fails before anything is counted.

What is missing is the idea that siblings hold the joint together. I want a small private group object holding the balloons that remain under one parent and their joint, with every balloon id in the map pointing at the shared group. A shot then takes one balloon out of the group, and the joint goes only when none is left. The lookup by instance id stays as it is, which suits the call from the collision side, where only the shot transform is passed in.

I consider simply writing J under every balloon's id, which is the smallest step from the present map. That makes A count, but then the first hit on any balloon destroys J, so the box still falls with balloons attached. Counting the break-layer children left under the parent at the moment of the shot is another option, but a balloon that has just been shot is probably still in the hierarchy at that point, since Unity defers Destroy to the end of the frame. An explicit list of who still holds the joint avoids depending on that.

I also think about collecting every joint under the parent and destroying them all on the last shot. I decide against it: a parent may use further joints to keep its own parts together, and breaking those would be a new effect nobody asks for. So the group keeps a single joint and the last one found still wins, as it does now. The only difference is that a child without a joint no longer displaces one found earlier.

For the first example the new state is ids 101 and 102 both leading to one group with A and B in its list and J as its joint. Shooting A counts 1, leaves B in the list and leaves J in place. Shooting B counts 1 more, empties the list and destroys J. In the opposite order the result is the same with the roles of A and B swapped. For the ornament example the group holds A and J, so the single shot counts 1 and destroys J, and the map editor path has a real joint to start from.

The overload that takes a FixedJoint needs the same treatment, because it stops at the first break-layer sibling and ignores the rest. Left alone, it would move one balloon to the new joint while its siblings kept whatever they had, and the two halves of a group would disagree. It should build a fresh group around the joint it is given and put every balloon sibling into it. A later registration still replaces an earlier one for the balloons concerned, which is what assigning into the map does today.

Repeated hits matter more once balloons are counted individually. The present code leaves the entry in the map after the shot, so a second CleanBalloon on the same transform counts again, and in the map editor it reaches for a joint that is already destroyed. Removing the id on the first hit makes the second one fall through the lookup with no effect. If the same balloon is meant to be shot again after an editor reset, it has to be registered again; that probably already happens, since a destroyed joint has to be replaced by a new one, but it is worth checking in PhysxConfiguration.

Balloons can also vanish without being shot. If B is destroyed some other way, a plain list would keep it forever and J would never be released. Unity's overloaded equality reports destroyed objects as null, so when a shot is handled I can drop those together with the shot balloon. One limit stays: if the last remaining balloon disappears without passing through CleanBalloon, nothing triggers the release. That is no different from a lone balloon today, and solving it would need a hook outside this class.

The order of effects in CleanBalloon should hold. Today StopMove on the EditorRoleControl comes first in the map editor, then the achievement update, then the destruction of the joint. I work out once whether this shot releases the joint and use that answer for both the editor branch and the final Destroy, with the achievement update in between and unconditional for a registered balloon. An editor role therefore keeps moving while a balloon still carries it and stops only with the last one.

A group may have no joint at all, when no child carries one or when the joint is already gone. The release condition therefore also asks that the joint exists. The balloon still counts, as it does now outside the map editor, and the editor branch no longer trips over a missing joint. A parent without any balloon needs no entry, so the stray value under key 0 disappears; no balloon transform should ever be looked up by that key.

The public surface stays put. RigisterBalloon keeps both signatures, RigisterRole still passes the role's transform and mass into the scan, and ClearLevel empties the new map in place of the old one. The calls to PropEffectManager and the mass assignment stay where they are in the loop. Several comments become untrue, though: the header, the description of the map, the note about key 0, the one about ignored siblings and the one saying the dictionary entry remains, so they have to change along with the behaviour.

Tests should pin down the two-balloon parent in both shooting orders, checking that the joint survives the first hit and goes on the second, with an achievement total of 2. A repeated hit on one balloon should leave the total and the joint alone. Further cases are a jointless child placed after the one with the joint, a sibling destroyed before the other is shot, and registration through the FixedJoint overload with two balloons. A single balloon with a single joint guards the ordinary behaviour, and in the map editor StopMove should fire only on the final hit.

@@ -1,9 +1,11 @@
 /*
- * Keeps the joint that holds each balloon, so that shooting a balloon can destroy that joint, and
- * keeps the registered roles so that their movement can be paused and resumed together.
+ * Keeps the joint that sibling balloons hold together, so that shooting the last of them can
+ * destroy that joint, and keeps the registered roles so that their movement can be paused and
+ * resumed together.
  * RigisterRole scans a role's children: break-layer children are balloons, and the joint comes
- * from the other children. CleanBalloon later looks up the shot balloon by instance id and
- * destroys its joint. ClearLevel empties both the joint map and the role list between levels.
+ * from the other children. CleanBalloon later looks up the shot balloon by instance id, takes it
+ * out of its group and destroys the joint once the group is empty. ClearLevel empties both the
+ * group map and the role list between levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,33 @@
 	}
 
     /// <summary>
-    /// Keyed by the balloon transform's instance id; the value is the FixedJoint found on a sibling
-    /// under the same parent.
+    /// Keyed by the balloon transform's instance id; balloons under the same parent share one group.
     /// </summary>
-    private Dictionary<int, FixedJoint> m_BalloonJoint = new Dictionary<int, FixedJoint>();
+    private Dictionary<int, BalloonGroup> m_BalloonGroup = new Dictionary<int, BalloonGroup>();
+
+    /// <summary>
+    /// The balloons left under one parent and the joint they hold together.
+    /// </summary>
+    private class BalloonGroup
+    {
+        public readonly List<Transform> Balloons = new List<Transform>();
+        // Null when no sibling carries a FixedJoint.
+        public FixedJoint Joint;
+
+        /// <summary>
+        /// Takes out the shot balloon, and any that were destroyed without being shot. Returns true
+        /// when no balloon is left.
+        /// </summary>
+        public bool RemoveBalloon(Transform shot)
+        {
+            Balloons.RemoveAll(b => b == null || b == shot);
+            return Balloons.Count == 0;
+        }
+    }
 
     public void ClearLevel()
     {
-        m_BalloonJoint.Clear();
+        m_BalloonGroup.Clear();
         m_Role.Clear();
     }
 
@@ -41,21 +62,24 @@
 
     public void RigisterBalloon(Transform parent,float mass)
     {
-        // Stays 0 when no child is on the break layer, so the joint is then stored under key 0;
-        // with several matching children the last one seen wins for both id and joint.
-        int balloonId = 0;
-        FixedJoint fixedJoint = null;
+        // Every break-layer child joins the group; with several joints the last one found wins.
+        BalloonGroup group = new BalloonGroup();
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform t = parent.GetChild(i);
             if (t.gameObject.layer == PhysxConfiguration.PhysxBreak)
             {
-                balloonId = t.GetInstanceID();
+                AddBalloon(group, t);
                 PropEffectManager.Instance.RegisterBalloon(t);
             }
             else
             {
-                fixedJoint = t.GetComponent<FixedJoint>();
+                // A child without a joint must not displace one found earlier.
+                FixedJoint joint = t.GetComponent<FixedJoint>();
+                if (joint != null)
+                {
+                    group.Joint = joint;
+                }
                 PropEffectManager.Instance.RegisterBalloonJoint(parent, t);
                 // A mass of zero or less leaves each non-balloon child's Rigidbody mass unchanged.
                 if (mass > 0)
@@ -64,23 +88,32 @@
                 }
             }
         }
-        m_BalloonJoint[balloonId] = fixedJoint;
     }
 
     /// <summary>
-    /// Maps an existing joint to the first break-layer sibling under the joint's parent; later
-    /// siblings are ignored.
+    /// Puts the balloon into the group, replacing any group it was registered with before.
+    /// </summary>
+    private void AddBalloon(BalloonGroup group, Transform balloon)
+    {
+        group.Balloons.Add(balloon);
+        m_BalloonGroup[balloon.GetInstanceID()] = group;
+    }
+
+    /// <summary>
+    /// Ties an existing joint to all break-layer siblings under the joint's parent, in place of
+    /// the joint they held before.
     /// </summary>
     public void RigisterBalloon(FixedJoint fixedJoint)
     {
+        BalloonGroup group = new BalloonGroup();
+        group.Joint = fixedJoint;
         Transform parent = fixedJoint.transform.parent;
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform t = parent.GetChild(i);
             if (t.gameObject.layer == PhysxConfiguration.PhysxBreak)
             {
-                m_BalloonJoint[t.GetInstanceID()] = fixedJoint;
-                break;
+                AddBalloon(group, t);
             }
         }
     }
@@ -92,14 +125,17 @@
     public void CleanBalloon(Transform balloon)
     {
         int id = balloon.GetInstanceID();
-        FixedJoint fixedJoint;
-        if (m_BalloonJoint.TryGetValue(id, out fixedJoint))
+        BalloonGroup group;
+        if (m_BalloonGroup.TryGetValue(id, out group))
         {
-            if (PhysxConfiguration.Instance.InMapEditor)
+            // The entry goes with the first hit, so a second hit on the same balloon does nothing.
+            m_BalloonGroup.Remove(id);
+            bool drop = group.RemoveBalloon(balloon) && group.Joint != null;
+            if (drop && PhysxConfiguration.Instance.InMapEditor)
             {
                 // In the map editor the joint's grandparent is taken as the role, and its movement
                 // is stopped before the joint goes.
-                Transform t = fixedJoint.transform.parent.parent;
+                Transform t = group.Joint.transform.parent.parent;
                 if (t != null)
                 {
                     EditorRoleControl role = t.GetComponent<EditorRoleControl>();
@@ -110,9 +146,11 @@
                 }
             }
             AchievementUtils.UpdateTimes(AchievementType.BallonShot, 1);
-            // Only the joint component is destroyed; the balloon object and its dictionary entry
-            // remain.
-            GameObject.Destroy(fixedJoint);
+            // Only the joint component is destroyed; the balloon object remains.
+            if (drop)
+            {
+                GameObject.Destroy(group.Joint);
+            }
         }
     }
 
